The statistics parser hands back the elapsed time and the two averaged bit error rates, one from before error correction and one from after. It gives no figure for how well correction worked over that interval. Every caller that wants to show or check correction performance has to subtract and divide the two rates itself, and has to decide what a zero or invalid pre-correction rate should give. We want the parser to report two things: how much of the bit error rate correction removed, and what fraction of the pre-correction rate that is. Zero rates and non-finite rates need clearly defined results.

The parser reads three fixed fields from a statistics trace message. ElapsedTime is a UInt32 at offset 44. AveragePreBitErrorRate is a float at 48, and AveragePostBitErrorRate is a float at 52. The last field ends at 56, which matches MinDataLen. The three properties are plain getters and setters over GetUint32, GetFloat and their setter counterparts. Nothing in the class relates the two rates to each other, even though the message exists largely to show that relationship: the rate the demodulator saw, and the rate left after correction.

The gap is that every consumer has to derive "how much did correction help" on its own. That derivation has traps. The pre-correction rate can be exactly zero on a clean channel, so dividing by it gives infinity or NaN. A float read straight from packet bytes can also be NaN or infinite if the message is malformed. Callers that each handle this in their own way will disagree. The parser owns these fields and knows their meaning, so it is the right place to define the derived figures once.

I plan to add two read-only instance properties. CorrectedBitErrorRate is the pre-correction average minus the post-correction average. CorrectionEfficiency is that difference divided by the pre-correction average. Both are get-only, because they describe the message and do not map to any bytes. Writing them would have no sensible meaning. They read through the existing AveragePreBitErrorRate and AveragePostBitErrorRate properties, so they always reflect the current bytes, including values just written through the setters.

The arithmetic itself goes into two public static methods, ComputeCorrectedBitErrorRate and ComputeCorrectionEfficiency, which take the two rates as plain floats. The instance properties delegate to them. I choose this split over keeping the logic inside the getters because callers that have stored or aggregated rates, rather than holding a live parser, should get exactly the same rules. It also makes the edge cases testable without building a packet. The class already exposes static helpers like IsCompatible, SubMessageType and IsFixedLength, so more public statics fit the existing pattern. A small private IsFinite helper built from float.IsNaN and float.IsInfinity keeps the guards readable. I avoid float.IsFinite because it is not available on every framework this code may target.

The edge-case rules are as follows. If either rate is NaN or infinite, both figures are NaN. Garbage in should not turn into a plausible-looking number. If both are finite, the corrected rate is a plain subtraction, and it may come out negative if the post rate exceeds the pre rate; I keep that sign rather than clamping it, because a negative value is real information about a bad interval. For the efficiency, a pre-correction rate of zero or less returns 0: there was nothing to correct, so correction removed nothing. Otherwise the efficiency is the difference over the pre rate. That lies between 0 and 1 when the post rate does not exceed the pre rate, and goes negative when it does. The doc comments state all of these rules so that nobody has to read the code to learn them.

Some examples. With a pre rate of 1e-3 and a post rate of 1e-5, the code today gives those two values and nothing more. The new properties give a corrected rate of 9.9e-4 and an efficiency of 0.99. With both rates at 0, the corrected rate is 0 and the efficiency is 0 rather than NaN from 0/0. With a pre rate of NaN and any post rate, both figures come out NaN. With a pre rate of 1e-4 and a post rate of 2e-4, the corrected rate is -1e-4 and the efficiency is -1.

Nothing about parsing or compatibility changes. MinDataLen stays 56, the offsets stay 44, 48 and 52, and IsCompatible still calls QAMTraceMessageParser.IsCompatible with the Statistics sub-mode, MinDataLen and IsFixedLength. Existing uses keep working unchanged. Setting ElapsedTime to 12 and reading it back through a parser found by the packet dispatcher still yields 12u. IsCompatible on an equalizer packet still returns 0. No stored format or wire layout is touched, because the new members only read existing fields.

Two comments need updating so they stay true. The header comment describes the parser as adding three fields. It should also mention the derived correction figures, so a reader does not look for extra bytes. The summary on the field block explains that the last float ends at 56. I will add a sentence there saying the derived figures are computed from these fields and occupy no bytes of their own. That keeps the claim about MinDataLen accurate.

I also considered returning a pre-to-post ratio instead of a fraction. A ratio becomes infinite whenever correction clears all errors, which is the common good case, so it is awkward to display and to compare. A fraction of the pre rate stays bounded in the normal case. Together with the raw difference it covers both the absolute and the relative view. I also considered returning null for undefined cases, but these are floats that already have NaN as the standard "undefined" value. Nullable returns would be out of keeping with the existing float properties.

A test should pin down each rule. The 1e-3 and 1e-5 pair should give 0.99 within a float tolerance. Zero pre and zero post should give exactly 0 for both figures. A NaN or infinite input on either side should give NaN for both. A post rate above the pre rate should give a negative efficiency. A round trip should also be checked: set AveragePreBitErrorRate and AveragePostBitErrorRate on a parser over a statistics packet, then read CorrectionEfficiency, to confirm the instance properties use the bytes at 48 and 52.

@@ -2,6 +2,8 @@
  * Parses QAM statistics trace messages. It extends the trace parser with three fields at the end
  * of a fixed-length section of at least 56 bytes. IsCompatible uses the trace parser's check with
  * the Statistics sub-mode, where the other QAM parsers use the plain message-type check.
+ * It also derives error correction figures from the pre- and post-correction bit error rates,
+ * with defined results for zero and non-finite rates.
  */
 using System;
 using TaldeTro.AvDrarorenProtocol;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// The fields are four bytes each, at 44, 48 and 52. The last float therefore ends at 52 +
-        /// 4 = 56, which equals MinDataLen.
+        /// 4 = 56, which equals MinDataLen. The derived correction figures further down are
+        /// computed from these fields and occupy no bytes of their own.
         /// </summary>
         public UInt32 ElapsedTime
         {
@@ -71,6 +74,32 @@
         }
 
         /// <summary>
+        /// Bit error rate removed by error correction: the pre-correction average minus the
+        /// post-correction average. Negative when the post rate exceeds the pre rate. NaN when
+        /// either average is not a finite number.
+        /// </summary>
+        public float CorrectedBitErrorRate
+        {
+            get
+            {
+                return ComputeCorrectedBitErrorRate(AveragePreBitErrorRate, AveragePostBitErrorRate);
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the pre-correction bit error rate removed by error correction, from 0 to 1
+        /// when the post rate does not exceed the pre rate. 0 when the pre rate is not positive
+        /// (nothing to correct). NaN when either average is not a finite number.
+        /// </summary>
+        public float CorrectionEfficiency
+        {
+            get
+            {
+                return ComputeCorrectionEfficiency(AveragePreBitErrorRate, AveragePostBitErrorRate);
+            }
+        }
+
+        /// <summary>
         /// Returns the derivation level only when the trace check passes for the Statistics
         /// sub-mode. Otherwise it returns 0.
         /// </summary>
@@ -97,5 +126,32 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Same rule as CorrectedBitErrorRate, for rates that are not read from a packet.
+        /// </summary>
+        public static float ComputeCorrectedBitErrorRate(float preBitErrorRate, float postBitErrorRate)
+        {
+            if (!IsFinite(preBitErrorRate) || !IsFinite(postBitErrorRate))
+                return float.NaN;
+            return preBitErrorRate - postBitErrorRate;
+        }
+
+        /// <summary>
+        /// Same rule as CorrectionEfficiency, for rates that are not read from a packet.
+        /// </summary>
+        public static float ComputeCorrectionEfficiency(float preBitErrorRate, float postBitErrorRate)
+        {
+            if (!IsFinite(preBitErrorRate) || !IsFinite(postBitErrorRate))
+                return float.NaN;
+            if (preBitErrorRate <= 0)
+                return 0;
+            return (preBitErrorRate - postBitErrorRate) / preBitErrorRate;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
